The 2x2 crossover panel offers a single band-pass gain spinner, and nothing on it says which channel that spinner belongs to. The panels for input 1 and input 2 carry the same title and the same controls, so it is easy to trim the wrong output. Outside bridge mode the panel should show the number of the channel it adjusts; in bridge mode it should stay unnumbered as now. The panel should also shrink by exactly the row it drops, at any display scaling, not by a rough pixel amount. The 1x2 panel must look and behave as before.

The 2x2 form is the one-spinner version of this panel. Its constructor takes an InputNr, binds spGain1 to the matching output, and then hides everything belonging to the second row. It also hides lblCh1, the channel label of the row that remains. The comment there gives the reason: only one spinner is left, so the labels go too.

That reasoning holds only if the user already knows which channel the panel was opened for. The title does not help, because it depends solely on BridgeMode: it is either "Crossover Filters (Bridge)" or "Crossover Filters (2x2)", and InputNr plays no part in it. The only place InputNr has any effect is the binding, which the user cannot see.

Take two concrete calls on a node that is not bridged. With InputNr 1 the spinner is bound to ObjProcessingOutput[0]; with InputNr 2 it is bound to ObjProcessingOutput[1]. Both panels are titled "Crossover Filters (2x2)", and in both lblCh1, lblCh2, spGain2 and lblBPGain2 are invisible. Side by side they can differ only in the gain value, and if both gains are equal there is nothing at all to tell them apart.

This matters because the spinner writes a gain to an amplifier output. Trimming channel 2 while believing it is channel 1 is a quiet mistake: the control responds normally and the wrong output changes. The panel holds the one fact that would prevent it and does not display it.

The obvious remedy is to leave lblCh1 visible, but that alone is worse than hiding it. The label belongs to the first row, so on a panel opened for input 2 it would presumably still say channel 1 next to a spinner that drives output index 1. The text has to follow the channel number, not the row.

I could instead keep the second row for input 2 and hide the first, so that each label stays with its own spinner. That leaves a hole above the surviving row, which then has to be moved up, and the form would bind a different control depending on its input. Putting the number into the title is another route, but titleText is consumed by the parent form and I would have to check who else relies on those strings. Writing the number on the existing label is smaller and leaves both titles alone.

So that the label and the binding cannot drift apart, I want a single helper that does both from one channel number. BindChannel takes a spinner, a label and a channel starting at 1, binds the spinner to ObjProcessingOutput[channel - 1] with the GAIN state variable, and writes "CH " plus the channel on the label. With InputNr 2 on an unbridged node, the first spinner is bound to index 1 as it is today, and the label in front of it now reads "CH 2". With InputNr 1 it is index 0 and "CH 1".

The 1x2 form should use the same helper. Today it passes indices 0 and 1 directly, with a comment explaining that they are the CH 1 and CH 2 spinners. Calling the helper with channels 1 and 2 gives the same two bindings in the same order and writes the texts that comment already describes. It also leaves the conversion from channel number to index in one place, where otherwise the 1x2 form would count from 0 and the 2x2 form from 1.

Bridge mode needs its own decision. A bridged pair probably acts as one output, so a single channel number in front of the spinner could mislead, and the title already says "(Bridge)". I keep lblCh1 hidden in that case, which is what the user sees now. The binding still follows InputNr there exactly as before, because which output a bridged node expects is a separate question. BridgeMode goes into a local, since the title and the label both depend on it and must agree.

The second fault sits in the same constructor. After hiding the row it takes spGain2.Height plus 8 off both the panel and the form. What disappears is a whole row, and the height of a row is the distance from one spinner to the next, not the spinner's height plus a guessed gap. The 8 is also a literal pixel count in code that runs after the controls have been set up, so it stays 8 even where the controls have been scaled for a denser display.

As an example, suppose the spinners are 18 high and their tops are 24 apart. The present lines remove 26, so the space under the remaining row ends up 2 pixels tighter than it was under the last row of the full panel. Measuring spGain2.Top minus spGain1.Top removes 24 and keeps that margin. If the same layout is scaled by two, the spinners are 36 high and 48 apart: the present sum gives 44, four short, while the measured distance gives 48. The error even changes sign with the scale, so no other constant would be right everywhere.

I therefore move the hiding and the shrinking into a second helper, RemoveSecondRow, next to BindChannel in the base class, where the row's geometry belongs. It reads the distance first, hides lblCh2, spGain2 and lblBPGain2, then reduces the panel and after it the form, in the order used now. Setting Visible to false does not move a control, so the measurement does not strictly depend on coming first, but reading it up front makes that plain. The 2x2 constructor then only states what it wants: title, binding, label visibility, one row.

Existing callers should need nothing new. Constructor signatures stay the same, and the 1x2 form is still built from a node alone, as the panel test does when it shows one for an amplifier. An InputNr without a matching output still fails at the same index expression, because the binding comes before the label text is written. The visible differences are confined to the 2x2 form: the channel label when not bridged, and a height that matches the dropped row. The comment at the top of the file also has to mention the label, since it currently describes only the bound spinner and the hidden row.

Tests should build the 2x2 form unbridged with InputNr 1 and 2 and check that the label is visible and reads "CH 1" and "CH 2" respectively, with the spinner bound to the matching output. A bridged node should give a hidden label and the "(Bridge)" title. Comparing the panel height against a 1x2 panel should show a difference equal to the distance between that panel's two spinners, which pins the size without fixing a pixel value. The 1x2 form itself should still show both labels, with each spinner on its own output.

@@ -3,7 +3,8 @@
  * band-pass gain spinners for up to two channels. The base class builds the layout, and each
  * subclass binds spinners to the node's processing outputs through InitializeControl with the GAIN
  * state variable. The 1x2 form binds both spinners. The 2x2 form binds one spinner, chosen by
- * InputNr, and hides the second row.
+ * InputNr, and removes the second row. Its channel label shows the number of the channel that the
+ * spinner adjusts, except in bridge mode, where the label is hidden.
  */
 using TELTANEX.VALRIBEX.Controls;
 using TELTANEX.VALRIBEX.Storage;
@@ -51,6 +52,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Binds a spinner to the band-pass gain of one output channel and writes the number of
+        /// that channel on the label in front of it. Both come from the same number, so the label
+        /// always names the output that the spinner changes.
+        /// </summary>
+        /// <param name="spinner">The spinner that adjusts the gain.</param>
+        /// <param name="label">The channel label in the same row as the spinner.</param>
+        /// <param name="channel">The channel number, starting at 1.</param>
+        protected void BindChannel(TELTANEX.VALRIBEX.Controls.TeltaNexSpinner spinner,
+            TELTANEX.VALRIBEX.Controls.TeltaNexLabel label, int channel)
+        {
+            // The outputs are indexed from 0, so channel 1 binds ObjProcessingOutput[0] and
+            // channel 2 binds [1].
+            this.InitializeControl(spinner, cNode.ObjProcessingOutput[channel - 1], (ushort)OutputSVIDs.GAIN);
+            label.Text = "CH " + channel;
+        }
+
+        /// <summary>
+        /// Hides the second channel row and takes its height off the panel and the form.
+        /// </summary>
+        protected void RemoveSecondRow()
+        {
+            // A row is as high as the distance between the two spinners. It is measured on the
+            // controls, so it is also right when they have been scaled for the display.
+            int rowHeight = spGain2.Top - spGain1.Top;
+
+            lblCh2.Visible = false;
+            spGain2.Visible = false;
+            lblBPGain2.Visible = false;
+
+            pnlBackground.Height = pnlBackground.Height - rowHeight;
+            this.Height = this.Height - rowHeight;
         }
 
         private void InitializeComponent()
@@ -245,13 +280,17 @@
 
         private void InitSVIDs()
         {
-            // Output 0 drives the CH 1 spinner and output 1 drives the CH 2 spinner.
-            this.InitializeControl(this.spGain1, cNode.ObjProcessingOutput[0], (ushort)OutputSVIDs.GAIN);
-            this.InitializeControl(this.spGain2, cNode.ObjProcessingOutput[1], (ushort)OutputSVIDs.GAIN);
+            // The first row is always channel 1 and the second row is always channel 2.
+            BindChannel(this.spGain1, this.lblCh1, 1);
+            BindChannel(this.spGain2, this.lblCh2, 2);
 
         }
     }
 
+    /// <summary>
+    /// Shows the band-pass gain of a single channel. The first row is used for whichever channel
+    /// is asked for, so its label has to be written for that channel.
+    /// </summary>
     public class BLXXOverLocked_2x2 : BLXXOverLockedBase
     {
         public BLXXOverLocked_2x2()
@@ -262,26 +301,23 @@
         public BLXXOverLocked_2x2(Node node, int InputNr)
             : base (node, InputNr)
         {
+            bool bridged = cNode.BridgeMode;
+
             // The title shows "(Bridge)" when the node reports bridge mode, and "(2x2)" otherwise.
-            this.titleText = "Crossover Filters " + (cNode.BridgeMode ? "(Bridge)" : "(2x2)");
+            this.titleText = "Crossover Filters " + (bridged ? "(Bridge)" : "(2x2)");
             InitSVIDs(InputNr);
+            // The title is the same for every input, so the label tells the channels apart.
+            // A bridged pair is not numbered.
+            lblCh1.Visible = !bridged;
             /* Disable second trim */
-            lblCh1.Visible = false;
-            // The channel labels are hidden too, since only one spinner is left.
-            lblCh2.Visible = false;
-            spGain2.Visible = false;
-            lblBPGain2.Visible = false;
-            /* Reduce panel size since we've eliminated a channel */
-            pnlBackground.Height = pnlBackground.Height - spGain2.Height - 8;
-            this.Height = this.Height - spGain2.Height - 8;
+            RemoveSecondRow();
         }
 
 
         private void InitSVIDs(int channel)
         {
-            // The channel number starts at 1, so channel 1 binds ObjProcessingOutput[0] and
-            // channel 2 binds [1].
-            this.InitializeControl(this.spGain1, cNode.ObjProcessingOutput[channel - 1], (ushort)OutputSVIDs.GAIN);
+            // The only spinner left is the one in the first row, whatever the channel is.
+            BindChannel(this.spGain1, this.lblCh1, channel);
         }
     }
 }
